A share request can only hand over the eighteen string values that have their own field. If a target platform reads any other key, a caller cannot put it on the request and has to patch the resulting dictionary by hand afterwards.

Let callers attach further key/value pairs to a request and have them come out with the rest. A field that has a value must win over an attached pair of the same key. Giving an empty value takes a pair back, and a null or empty key is refused with an argument error. Requests without such pairs must give the same result as today.

The request class has one job: turning itself into a dictionary of the values that are set. GetDictionaryInfo writes each string field under a fixed key, the last of them being shareTo, thumbImage and thumbSize, and passes the result to FilterDictNull, which keeps only entries that are neither null nor empty. The key set is therefore closed. A caller who needs a key outside those eighteen has no place on the object to put it, and the only way out is to change the returned dictionary after the call.

That workaround is awkward because it splits the request in two. The object describes most of the share, and some other code has to remember the remainder and add it at the right moment. Code that only receives the request object and calls GetDictionaryInfo itself never learns about the additional pair. The pair belongs on the request, so that whoever converts it gets the complete set.

I could add a nineteenth field, but that only moves the limit by one, and I would have to guess a key name. Platform parameters are open-ended by nature, so a general way to attach a pair suits the class better. A public dictionary field would match the plain public fields here, yet it could be set to null or filled with an empty key, and each conversion would then have to cope with that. I prefer a private dictionary, extraInfo, that is created with the object, and one public method, SetExtra, as the way in.

The main question is what happens when an attached key is also a field name. Letting the attached pair overwrite the field would make request.title misleading: a reader sees one title on the object and another goes out. Refusing such keys in SetExtra would need a second list of the eighteen names, which could drift from the assignments in GetDictionaryInfo. So a field with a value always wins, and the attached pair only fills in where the field is null or empty. That rule also does not depend on whether the field or the pair is set first, because it is applied at conversion time.

The merge has to sit right before the return, after the fields are written and before the filter runs. At that point every field name is already in the dictionary, possibly with a null value, so testing for the key alone would wrongly block an attached title when the title field is unset. MergeExtraInfo therefore looks at the current value with TryGetValue and writes the pair when that value is null or empty. For a key that is not there at all, TryGetValue leaves the out variable null, so the same test covers both cases.

Take a request with title "Hello" and url "u1". Under the present lines the result holds title and url and nothing else, and there is no call on the object that could add a key named "hashtag". Under the new lines, SetExtra("hashtag", "#fun") on the same request gives three entries: title "Hello", url "u1" and hashtag "#fun". Without that call, extraInfo is empty, the loop body never runs, and the result is again just title and url.

For the collision, take title "Hello" together with SetExtra("title", "Other"). The merge finds "Hello" under title, which is not empty, and leaves it, so the result has title "Hello". If the title field is null instead, the merge finds null, writes "Other", and the filter keeps it. Keys are compared with the default string comparison in extraInfo, so "Title" and "title" are separate pairs; I say so in the comment on SetExtra, since a mistyped capital would otherwise be a puzzling way to get two entries.

SetExtra also needs clear behaviour for empty input. An empty value never reaches the result anyway, given what the filter does, so treating null or "" as a request to take the pair back is consistent with it and saves a separate removal method. Calling it for a key that was never attached does nothing. An empty key is different: a null key would fail inside the dictionary anyway, and "" would go out as a nameless parameter, so both raise an ArgumentException at the call that made the mistake. That type needs the System namespace imported.

The comments have to follow. The header says that GetDictionaryInfo writes the eighteen string fields, which is no longer the full account, and the summary on the method should state the precedence rule. The remark that notCareCallback is not part of the dictionary remains right, since nothing here writes that flag. Whether the code that consumes the dictionary passes unfamiliar keys on to the platform still has to be checked.

Tests should pin down that a request with no attached pairs gives only its set fields, that an attached pair with a new key appears, and that a set field beats a pair of the same key while an unset one lets it through. They should also cover replacing a pair by a second call, taking it back with null and with "", and the exception for a null and an empty key. Converting the same request twice should give equal results, because the merge writes only into the dictionary it is given and never into extraInfo.

@@ -1,8 +1,10 @@
 /*
  * Share request that is turned into a dictionary of only the set values. GetDictionaryInfo writes
- * all eighteen string fields, then FilterDictNull copies over the entries whose value is neither
- * null nor empty. The notCareCallback flag is not part of the dictionary.
+ * all eighteen string fields and the pairs given to SetExtra, then FilterDictNull copies over the
+ * entries whose value is neither null nor empty. A field that has a value wins over an extra pair
+ * of the same key. The notCareCallback flag is not part of the dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalreRia
@@ -11,6 +13,8 @@
     {
         /// <summary>
         /// With only title and url set, for example, the result has just the keys title and url.
+        /// Pairs from SetExtra are included as well. One whose key is also a field name counts only
+        /// while that field is null or empty.
         /// </summary>
         public Dictionary<string, string> GetDictionaryInfo()
         {
@@ -33,6 +37,7 @@
             dictionary["shareTo"] = this.shareTo;
             dictionary["thumbImage"] = this.thumbImage;
             dictionary["thumbSize"] = this.thumbSize;
+            this.MergeExtraInfo(dictionary);
             return this.FilterDictNull(dictionary);
         }
 
@@ -54,6 +59,42 @@
             // Dispose ends the manual enumeration, which a foreach loop would do on its own.
             enumerator.Dispose();
             return dictionary;
+        }
+
+        /// <summary>
+        /// Attaches a value that has no field of its own, such as a key that only one platform reads.
+        /// A later call with the same key replaces the value, and a null or empty value takes the
+        /// pair back. Keys are case-sensitive, so "Title" is not the title field.
+        /// </summary>
+        public void SetExtra(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key of an extra value must not be null or empty.", "key");
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                this.extraInfo.Remove(key);
+                return;
+            }
+            this.extraInfo[key] = value;
+        }
+
+        /// <summary>
+        /// Writes the extra pairs into dict, but leaves every entry that already has a value alone.
+        /// </summary>
+        private void MergeExtraInfo(Dictionary<string, string> dict)
+        {
+            foreach (KeyValuePair<string, string> pair in this.extraInfo)
+            {
+                // Unset fields are present with a null value, so the value is tested, not the key.
+                string current;
+                dict.TryGetValue(pair.Key, out current);
+                if (string.IsNullOrEmpty(current))
+                {
+                    dict[pair.Key] = pair.Value;
+                }
+            }
         }
 
         public string title;
@@ -96,5 +137,10 @@
         /// Not copied into the dictionary; it travels alongside the other fields.
         /// </summary>
         public bool notCareCallback;
+
+        /// <summary>
+        /// Pairs from SetExtra; neither a key nor a value in here is ever null or empty.
+        /// </summary>
+        private readonly Dictionary<string, string> extraInfo = new Dictionary<string, string>();
     }
 }
